Lazy queries get very little from the retrying query runner. Only the creation of the sequence is retried, so a transient connection failure on the first read goes straight to the consumer, even though no record has been handed out and starting again would be harmless. Please let whoever constructs the runner opt in to having the start of a lazy query retried, up to and including its first record. Failures after that must still reach the consumer, so no record is repeated. With the option on, the query may start at enumeration rather than at the call. Existing construction must behave as today.

QueryLazy today hands the retryer a delegate that calls the inner runner's QueryLazy and returns whatever sequence comes back. The retryer is finished as soon as that sequence object exists. The comment above the return says so plainly: errors raised while the results are enumerated happen outside the retryer. For a lazy sequence, the connection is probably opened and the command sent only when the consumer first advances it, so the retry covers the part least likely to fail.

The gap is clearest at the first read. Until a record has reached the consumer, a failed query has no visible effect on the consumer's side, and running it again from the top is as safe as retrying any other read. Once a record has been delivered, that stops being true: a restarted query would deliver it again, and the runner has no key or ordering it could use to skip ahead. The natural boundary for retrying is therefore the first record, included.

Two other routes suggest themselves. One is to read everything into a list inside the retryer, which would cover every failure but give up the reason for having a lazy query, namely not holding the whole result in memory. The other is to restart after a later failure and skip the records already delivered, which is only correct if the server returns the same rows in the same order each time. SQL does not promise that without a suitable ORDER BY and unchanged data, so I reject it.

I want this to be a choice made at construction, not a new default. Moving the first read into the retryer also moves the creation of the inner sequence into the enumeration, so a bad argument or a failure that currently surfaces at the QueryLazy call would surface at the first step of the loop. A first read that fails permanently would also take longer to report, since the attempts are spent first. Both are reasonable when asked for and surprising when not.

The two-argument constructor therefore stays and passes false to a new three-argument one, which holds the argument checks and the assignments. RetryingDbQueryRunnerFactory builds the runner with two arguments, so it compiles unchanged and keeps the present behaviour. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled against it.

With the option on, QueryLazy returns an iterator. When the consumer starts enumerating, the iterator asks the retryer for an enumerator that already stands on its first record. Every attempt calls the inner QueryLazy again and takes a fresh enumerator, which matters because one that has thrown cannot be relied on to continue. After that, the iterator yields the current record and advances the same enumerator directly, with no retryer involved.

Cleaning up needs care, because an attempt may leave a connection or reader open. If the first advance throws, the attempt disposes its enumerator before the exception leaves it, so a retry does not pile up abandoned readers. If the advance reports no records, the enumerator is disposed as well and the attempt returns null. The successful enumerator is owned by a using statement in the iterator, so it is released when the consumer finishes, breaks out of the loop early or throws from its own loop body.

Using null to signal an empty result is unambiguous, because it is the enumerator that is null and not a record. A query whose first record is itself null still produces a non-null enumerator and yields that null. A using statement accepts a null resource, so the empty case needs nothing beyond leaving the iterator.

Take an inner runner whose sequence throws a transient error on the first advance of its first run and gives 1, 2, 3 on the next, with a retryer that allows a second attempt. At present, QueryLazy returns normally, the consumer's first step throws, and no record arrives. With the option on, the first attempt fails inside the retryer, the second stands on 1, and the consumer sees 1, 2, 3 without noticing anything. With the option off, the outcome is the same as now.

Now take a sequence that gives 1 and 2 and then throws. At present the consumer receives 1 and 2 and then the exception. With the option on, it receives exactly the same, because the advance past 2 takes place outside the retryer. That is the guarantee that makes the option safe to enable for consumers that write each record somewhere as it arrives.

Enumerating the returned sequence twice runs the query twice when the option is on, each time with its own retried start. Whether the inner sequence allows that today depends on the inner runner and is worth checking, but a fresh query per enumeration is the usual expectation for a lazy sequence. The remarks on QueryLazy should mention both the retry boundary and the later start, since those are what a caller would otherwise trip over.

Tests should use a fake inner runner and a simple retryer. They should pin that a failure on the first advance is retried with the option on and reaches the consumer with it off, that a failure after the second record is never retried, and that an empty result gives an empty sequence. They should also count disposals: one for each failed attempt, and one for the successful enumerator when the consumer breaks out after the first record. Finally, a check that nothing is called on the inner runner before enumeration starts would document the deferred start.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A <see cref="IDbQueryRunner"/> that automatically retries its actions in case of transient database connectivity problems.
     /// </summary>
+    /// <remarks>
+    /// Lazy queries are retried only while their sequence is being created, unless the runner is constructed
+    /// to retry the first read as well. Failures after the first record are never retried.
+    /// </remarks>
     public class RetryingDbQueryRunner : IDbQueryRunner
     {
         /// <summary>
@@ -23,17 +27,37 @@
         private readonly IRetryer retryer;
 
         /// <summary>
+        /// Indicates whether reading the first record of a lazy query is retried together with its creation.
+        /// </summary>
+        private readonly bool retryLazyFirstRead;
+
+        /// <summary>
         /// Retrying implementation of <see cref="IDbQueryRunner"/> that uses <see cref="IDbQueryRunner"/> to query the database.
         /// </summary>
         /// <param name="dbQueryRunner">The database query runner.</param>
         /// <param name="retryer">The retryer.</param>
         public RetryingDbQueryRunner(IDbQueryRunner dbQueryRunner, IRetryer retryer)
+            : this(dbQueryRunner, retryer, false)
+        {
+        }
+
+        /// <summary>
+        /// Retrying implementation of <see cref="IDbQueryRunner"/> that can also retry the first read of lazy queries.
+        /// </summary>
+        /// <param name="dbQueryRunner">The database query runner.</param>
+        /// <param name="retryer">The retryer.</param>
+        /// <param name="retryLazyFirstRead">
+        /// <c>true</c> to retry lazy queries until their first record has been read;
+        /// <c>false</c> to retry only the creation of the lazy sequence.
+        /// </param>
+        public RetryingDbQueryRunner(IDbQueryRunner dbQueryRunner, IRetryer retryer, bool retryLazyFirstRead)
         {
             Assert.ArgumentNotNull(dbQueryRunner, nameof(dbQueryRunner));
             Assert.ArgumentNotNull(retryer, nameof(retryer));
 
             this.dbQueryRunner = dbQueryRunner;
             this.retryer = retryer;
+            this.retryLazyFirstRead = retryLazyFirstRead;
         }
 
         /// <summary>
@@ -103,11 +127,71 @@
         /// <param name="sql">The SQL.</param>
         /// <param name="param">The parameter.</param>
         /// <returns>The query results.</returns>		
+        /// <remarks>
+        /// When the first read is retried, the query starts on enumeration and runs once per enumeration.
+        /// Errors raised after the first record always reach the consumer, so no record is repeated.
+        /// </remarks>
         public IEnumerable<T> QueryLazy<T>(string sql, object param = null)
         {
+            if (this.retryLazyFirstRead)
+            {
+                return this.EnumerateWithRetriedStart<T>(sql, param);
+            }
+
             // Only creating the lazy sequence is retried; errors raised while the results are
             // enumerated happen outside the retryer.
             return this.retryer.Execute(() => this.dbQueryRunner.QueryLazy<T>(sql, param));
         }
+
+        /// <summary>
+        /// Enumerates a lazy query, retrying until its first record has been read.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>The query results.</returns>
+        private IEnumerable<T> EnumerateWithRetriedStart<T>(string sql, object param)
+        {
+            using (IEnumerator<T> enumerator = this.retryer.Execute(() => this.OpenAtFirstRecord<T>(sql, param)))
+            {
+                if (enumerator == null)
+                {
+                    yield break;
+                }
+
+                // From here on records have been handed out, so a restart would repeat them.
+                do
+                {
+                    yield return enumerator.Current;
+                }
+                while (enumerator.MoveNext());
+            }
+        }
+
+        /// <summary>
+        /// Starts a lazy query and reads its first record.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>An enumerator positioned at the first record, or <c>null</c> if there are no records.</returns>
+        private IEnumerator<T> OpenAtFirstRecord<T>(string sql, object param)
+        {
+            IEnumerator<T> enumerator = this.dbQueryRunner.QueryLazy<T>(sql, param).GetEnumerator();
+            bool hasRecord = false;
+            try
+            {
+                hasRecord = enumerator.MoveNext();
+                return hasRecord ? enumerator : null;
+            }
+            finally
+            {
+                // A failed or empty attempt must not keep its database resources open.
+                if (!hasRecord)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
     }
 }
